When the prompt cipher rule cannot be loaded, saved or accepted, nothing records why. The validation message lumps every failure into one sentence. Load gives no hint of which file was bad or whether the JSON was broken, null or rejected by validation. A failed save leaves no trace. Switching the active rule is silent too. The rule class should write diagnostic trace output for these events so a misbehaving rule file can be diagnosed. Null settings files should now raise a JsonException whose message names the file. User-facing messages and behaviour stay unchanged.

Today the class is entirely silent. Validate folds five separate conditions into one `||` expression: only one side filled, node type over 200 characters, field name over 200 characters, and a control character in either value. Every one of them throws the same Japanese ArgumentException. Load throws a bare `new JsonException()` when the file deserializes to null. It lets the serializer's own JsonException pass through without context, and it passes the Validate exception along without saying which file held the bad values. Save just lets its exceptions escape. As far as I know of the program, Shelf catches IOException, UnauthorizedAccessException, JsonException and ArgumentException from Load, activates an empty rule and returns false. That means a corrupt or hand-edited settings file quietly disables decryption, and nothing anywhere says why.

I want diagnostics, not different behaviour. The Japanese message is shown to the user in the edit dialog, so I keep its text exactly and do not split it into five user messages. Instead Validate works out a specific English reason first and writes it with Trace.TraceWarning. It then throws the same ArgumentException as before. The checks keep their original conditions. Since the old code only threw and never said which test failed, the order in which I evaluate them changes nothing observable. System.Diagnostics.Trace is the natural tool here because it is standard library, costs nothing without listeners, and shows up in the debugger output by default. Pulling in a logging framework for one settings class would be out of proportion.

Load gets the most context. A missing file is a normal first-run case, so it rates only TraceInformation, noting that the Muse default is used. I wrap deserialization in a try that catches JsonException, traces the file path with the serializer's message, and rethrows with `throw;` so the type and stack stay intact. A literal `null` in the file is its own case. I trace it and throw a JsonException whose message names the file, instead of the empty one. Callers catch by type, so they behave the same. I call this out in the task because the exception text is now different. The Validate call is wrapped so an ArgumentException is traced with the file path before it is rethrown. Together with the reason that Validate itself traces, this tells which file and which rule broke.

Activate gains a TraceInformation line carrying the record's generated ToString and whether the rule is enabled. That is where Shelf's silent fallback becomes visible. I compute "enabled" with a property pattern, `rule is { Enabled: true }`, so a null argument still writes through Volatile.Write exactly as it does now and does not start throwing from the trace line. Save gets a catch that traces the target path and the exception message, then rethrows. The existing finally still removes the temp file when the move did not happen, so its comment stays true.

Take `Validate("OtherDecrypt", " ")` as an example. Today it throws the Japanese ArgumentException and nothing else happens. With the change it throws the same exception, and first writes "PromptCipherRule: rejected rule: only one of node type and field name is set." because the field trims to empty. Now suppose a settings file containing just `null`. Today Load throws a JsonException with the framework's default message. Afterwards it traces a warning naming the file, and the JsonException message reads "<path> holds null instead of a prompt cipher rule." A valid `Validate(" OtherDecrypt ", "opaque_data")` still returns the trimmed record and traces nothing.

Edge cases: a 201-character node type traces its length against the 200 limit. A field with a tab traces the control-character reason. A JSON object missing a property deserializes that parameter as null, and Validate already turns null into an empty string, so that path is unchanged. The only import needed is System.Diagnostics. No public name changes.

A test should pin down that every existing Validate, Load and Save result and exception type is unchanged. It can also attach a listener to Trace.Listeners and assert that a mismatched pair produces the warning. A further case should check that a null-content file throws JsonException with the path in its message.

@@ -5,6 +5,7 @@
  * it to disk, then moves it over the target.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,7 +18,12 @@
     public static PromptCipherRule Muse { get; } = new("MuseDecryptText", "ciphertext_b64");
     static volatile PromptCipherRule active = Muse;
     public static PromptCipherRule Active => Volatile.Read(ref active);
-    public static void Activate(PromptCipherRule rule) => Volatile.Write(ref active, rule);
+    public static void Activate(PromptCipherRule rule)
+    {
+        Volatile.Write(ref active, rule);
+        Trace.TraceInformation(
+            $"PromptCipherRule: active rule is now {rule} ({(rule is { Enabled: true } ? "enabled" : "disabled")}).");
+    }
     /// <summary>
     /// An empty node type means the rule is off; Validate ensures the field name is then empty too.
     /// </summary>
@@ -26,18 +32,45 @@
     public static PromptCipherRule Validate(string? node, string? field)
     {
         node = node?.Trim() ?? ""; field = field?.Trim() ?? "";
-        if (node.Length == 0 != (field.Length == 0) || node.Length > 200 || field.Length > 200 ||
-            node.Any(char.IsControl) || field.Any(char.IsControl))
+        var problem =
+            node.Length == 0 != (field.Length == 0) ? "only one of node type and field name is set" :
+            node.Length > 200 ? $"node type is {node.Length} characters, over the 200 limit" :
+            field.Length > 200 ? $"field name is {field.Length} characters, over the 200 limit" :
+            node.Any(char.IsControl) ? "node type contains a control character" :
+            field.Any(char.IsControl) ? "field name contains a control character" : null;
+        if (problem != null)
+        {
+            Trace.TraceWarning($"PromptCipherRule: rejected rule: {problem}.");
             throw new ArgumentException("ノードの種類と欄名は両方入力してください。使わない場合は両方空欄にします。");
+        }
         return new PromptCipherRule(node, field);
     }
 
     public static PromptCipherRule Load(string file)
     {
-        if (!File.Exists(file)) return Muse;
-        var data = JsonSerializer.Deserialize<PromptCipherRule>(File.ReadAllBytes(file))
-            ?? throw new JsonException();
-        return Validate(data.NodeType, data.FieldName);
+        if (!File.Exists(file))
+        {
+            Trace.TraceInformation($"PromptCipherRule: {file} not found, using the default rule.");
+            return Muse;
+        }
+        PromptCipherRule? data;
+        try { data = JsonSerializer.Deserialize<PromptCipherRule>(File.ReadAllBytes(file)); }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning($"PromptCipherRule: {file} is not valid rule JSON: {ex.Message}");
+            throw;
+        }
+        if (data == null)
+        {
+            Trace.TraceWarning($"PromptCipherRule: {file} holds null instead of a rule.");
+            throw new JsonException($"{file} holds null instead of a prompt cipher rule.");
+        }
+        try { return Validate(data.NodeType, data.FieldName); }
+        catch (ArgumentException)
+        {
+            Trace.TraceWarning($"PromptCipherRule: {file} holds a rule that fails validation.");
+            throw;
+        }
     }
 
     public void Save(string file)
@@ -55,6 +88,11 @@
             // successful move removes it.
             File.Move(tmp, file, true);
         }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"PromptCipherRule: could not save rule to {file}: {ex.Message}");
+            throw;
+        }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
     }
 }
